When a reactor manager's bookkeeping for a database is wrong, the errors explain very little. Adding a database twice gives a generic duplicate-key error, even when the real cause is an earlier add that failed halfway. Removing a database that was never added walks all its objects first, then fails with a garbled message. The disposal check does not say which databases are left over.

These errors should name the observed object type and the database, and say how far adding got. Removing an unknown database should fail before any object is touched. A duplicate add should remain an ArgumentException.

I start with what the manager does when its bookkeeping is violated. _registeredReactorsCounters holds one entry per database, and three rules depend on it: a database is not added twice, only an added database is removed, and nothing is left at disposal. All three are enforced today, but each one reports its violation poorly, and the remove rule is also enforced too late.

The add path relies on Dictionary.Add to throw for an existing key. The exception is an ArgumentException whose text speaks about an item with the same key. Depending on the runtime it may print the key as well, but it says nothing about reactors, about the observed type, or about what the caller should do. The two classes that derive from this one, the database-scoped and the document-scoped manager, are generic too, so several managers for different object types probably exist side by side. The type name therefore belongs in the text.

The more misleading case is a walk that throws. The entry goes into the dictionary with the value 0 before ForeachObjectAssumingSubscription runs, and nothing takes it out if the walk fails. A caller that retries then gets the duplicate-key error, which hides the fact that the first attempt stopped partway. The stored 0 does not help, because the add path never changes it, whatever the walk does.

Take a database with 40 qualifying objects where the callback throws on the sixth. Under the present lines the original exception reaches the caller, the entry keeps the value 0, and a second add reports only a duplicate key. Under the new lines the original exception still reaches the caller unchanged, but the entry records 5 objects and an unfinished walk. The second add then throws an ArgumentException that names the type and the database and contains "adding not completed after 5 existing objects". That points straight at the earlier failure.

To record this I replace the int value with a small private class that holds the count and a completion flag. A bare count would be a smaller change, but 5 alone cannot tell a small database from an interrupted walk. A mutable object also means the callback updates the counter it has captured, so the dictionary itself is not written again during the walk. The count goes up only after AddReactorForExistingObject returns, so the object that failed is not included, even if the reactor had already reached it. The message therefore speaks of adding being completed for a number of objects, not of an exact number of attached reactors.

I considered rolling back a failed add by detaching the objects already handled and dropping the entry. That would need a list of observed objects kept beyond the callback, and I do not know that such an object remains usable after the provider has moved on. A second walk would hand RemoveReactor objects that never received the reactor, and how the register treats those still has to be checked. A rollback that fails could also hide the first exception. So the entry stays after a failed walk, as it does today, and the errors explain the state truthfully.

On the remove path the order is the main problem. RemoveReactor runs for every qualifying object, and only afterwards does the guard find out whether the database had an entry. For a database that was never added and has 40 qualifying objects, the present code calls RemoveReactor for up to 40 objects and then fails with "Registered reactors counter cannot not be removed". The double negative makes that text say the opposite of what it means. With the new lines the ContainsKey check comes first, no object is visited, and the error names the type and the database and says that it was not added or was already removed.

This does change one visible outcome. The comment in the add method of single created objects is not my concern here, but if a reactor ever sits on objects of an unregistered database, a remove call that used to detach them and then fail now fails without detaching them. I think that is right, because the call is reported as invalid either way, and a rejected call should not have done half of its work. The failure still goes through the same invariant guard, so callers see the same kind of exception as before.

I keep a guard on the final dictionary removal as well. After the early check it can fail only if something drops the entry while the walk is running, and its message now says exactly that. The entry is still dropped after the walk, so a remove that throws midway leaves the database registered, and the disposal check can still find it.

For the duplicate add I throw ArgumentException explicitly instead of switching to the invariant guard. Dictionary.Add already throws that type, so a caller that catches it continues to work. The differences are the text and the parameter name, which is now database. The check still happens before any object is touched.

At disposal the present message is "Registered reactors counters are not empty", which gives neither a number nor an id. The new text gives the number of databases and lists each id with its counter. With one leftover database whose add finished over 12 objects, the list has a single item ending in "(adding completed for 12 existing objects)". The list is built even when the dictionary is empty, but that costs next to nothing at disposal. How readable the id is depends on the ToString of CadDatabaseId, which still has to be checked.

Tests should use a provider that throws on a chosen object. They should pin down that the original exception comes through, that a second add throws ArgumentException with the partial count, and that a completed add reports its full count. Another test should remove an unknown database and assert that the provider's walk is never called. The last one should dispose a manager with two leftover databases and check that both ids appear. An add, remove, add sequence on one database must still succeed.

@@ -6,7 +6,9 @@
  * ThisReactorWas... call. Databases are tracked by id in a dictionary that must be empty again at
  * disposal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.CadPlatform.Reactors.ObjectReactors;
 
 using Prisarix.CadInterop;
@@ -31,9 +33,10 @@
 	private readonly TObservableObjectsProvider _observableObjectsProvider;
 	/// <summary>
 	/// Holds one entry per database from AddReactorForObjectsInDatabase until
-	/// RemoveReactorForObjectsInDatabase; the value is set to 0 on add.
+	/// RemoveReactorForObjectsInDatabase; the value records how far the adding walk got. An entry
+	/// also stays when that walk throws, because some objects may already have the reactor.
 	/// </summary>
-	private readonly Dictionary<CadDatabaseId, int> _registeredReactorsCounters = new();
+	private readonly Dictionary<CadDatabaseId, RegisteredReactorsCounter> _registeredReactorsCounters = new();
 
 	protected ConcurrentCadDbObjectReactorManager(
 		IConcurrentCadEnvironmentFactory          cadEnvironmentFactory,
@@ -74,11 +77,30 @@
 		Guard.ThrowIf.Argument.IsNull(database, nameof(database));
 		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 
-		// Dictionary.Add throws on an existing key, so adding the same database twice without
-		// removing it in between fails before any object is touched.
-		_registeredReactorsCounters.Add(database.Id, 0);
+		var databaseId = database.Id;
 
-		_observableObjectsProvider.ForeachObjectAssumingSubscription(cadEnvironment, database, AddReactorForExistingObject);
+		// Adding the same database twice without removing it in between fails before any object
+		// is touched. The message tells whether the earlier add was interrupted.
+		if (_registeredReactorsCounters.TryGetValue(databaseId, out var existingCounter))
+			throw new ArgumentException(
+				$"Reactor for {typeof(TObservedObject).Name} is already added to database {databaseId} ({existingCounter}). " +
+				"Remove it from the database before adding it again.",
+				nameof(database));
+
+		var counter = new RegisteredReactorsCounter();
+		_registeredReactorsCounters.Add(databaseId, counter);
+
+		_observableObjectsProvider.ForeachObjectAssumingSubscription(
+			cadEnvironment,
+			database,
+			(environment, existingObject) =>
+			{
+				AddReactorForExistingObject(environment, existingObject);
+				counter.ObjectsCount++;
+			});
+
+		// Not reached when the walk throws, so the counter then keeps reporting a partial add.
+		counter.IsWalkCompleted = true;
 	}
 
 	public void RemoveReactorForObjectsInDatabase(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database)
@@ -88,18 +110,32 @@
 		Guard.ThrowIf.Argument.IsNull(database, nameof(database));
 		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 
+		var databaseId = database.Id;
+
+		// Checked before the walk, so an unknown database is reported without touching its objects.
+		Guard.ThrowIf.Invariant.Failed(
+			_registeredReactorsCounters.ContainsKey(databaseId),
+			$"Reactor for {typeof(TObservedObject).Name} cannot be removed from database {databaseId}: " +
+			"it was not added to that database or was already removed from it");
+
 		_observableObjectsProvider.ForeachObjectAssumingSubscription(cadEnvironment, database, RemoveReactor);
 
-		// Runs after every qualifying object has been detached; the result of the dictionary
-		// removal then goes to an invariant guard.
-		Guard.ThrowIf.Invariant.Failed(_registeredReactorsCounters.Remove(database.Id, out _), "Registered reactors counter cannot not be removed");
+		// Runs after every qualifying object has been detached. The entry was present before the
+		// walk, so a failure here means that it was dropped in the meantime.
+		Guard.ThrowIf.Invariant.Failed(
+			_registeredReactorsCounters.Remove(databaseId),
+			$"Entry of database {databaseId} was dropped while the reactor for {typeof(TObservedObject).Name} was being removed");
 	}
 
 	protected override void FreeManagedResources()
 	{
-		// Every database that was added must have been removed before disposal; a leftover entry
-		// is checked here as an invariant.
-		Guard.ThrowIf.Invariant.Failed(_registeredReactorsCounters.IsEmpty(), "Registered reactors counters are not empty");
+		// Every database that was added must have been removed before disposal; leftover entries
+		// are checked here as an invariant and listed in the message.
+		var leftovers = string.Join(", ", _registeredReactorsCounters.Select(entry => $"{entry.Key} ({entry.Value})"));
+
+		Guard.ThrowIf.Invariant.Failed(
+			_registeredReactorsCounters.IsEmpty(),
+			$"Reactor for {typeof(TObservedObject).Name} was not removed from {_registeredReactorsCounters.Count} database(s) before disposal: {leftovers}");
 	}
 
 	private void AddReactorForExistingObject(CadEnvironment cadEnvironment, TObservedObject observedObject)
@@ -122,4 +158,19 @@
 
 		_reactor.ThisReactorWasRemovedForObject(cadEnvironment, observedObject);
 	}
+
+	/// <summary>
+	/// Progress of the adding walk over one database; used only in error messages.
+	/// </summary>
+	private sealed class RegisteredReactorsCounter
+	{
+		public int ObjectsCount { get; set; }
+
+		public bool IsWalkCompleted { get; set; }
+
+		public override string ToString() =>
+			IsWalkCompleted
+				? $"adding completed for {ObjectsCount} existing objects"
+				: $"adding not completed after {ObjectsCount} existing objects";
+	}
 }
